The collection that EnabledSymbologies returns on the SparkScan settings looks editable but is a throwaway copy. Adding, removing or clearing symbologies on it succeeds without error and leaves the settings untouched, so a scanner can end up running with the wrong symbologies. We want changes made through that collection to enable and disable symbologies on the settings themselves, and a collection already in hand to show the current state instead of the state when it was read. Looping over it while switching symbologies off must keep working. Callers who want a frozen list will take their own copy.

EnabledSymbologies is declared as ICollection<Symbology>, which promises Add, Remove and Clear. Today the property reads the platform set, converts each entry with FromNative and hands back a fresh List. Every one of those mutating methods therefore works on a private copy that nothing reads again. The summary above the property admits as much and sends people to EnableSymbology or EnableSymbologies, but a caller who only sees the interface gets no hint at run time.

Take settings whose platform set holds two symbologies, A and B. A caller reads EnabledSymbologies and adds C. The list in hand now has a Count of 3, the platform settings still have two entries, and the next read of the property gives a Count of 2. The opposite case is just as quiet: Remove(B) returns true, yet B stays enabled. Since the scanner is built from PlatformImpl, as SparkScanImplementation does, it would go on reading B and never read C.

There are two honest ways out. One is to return a read-only collection, so that Add throws. That makes the mistake loud, but it turns code that runs today into code that fails, and it withholds something the return type openly offers. The other is to make the collection mean what it says. I prefer the second, because the class already has everything needed: EnableSymbology takes a symbology and a flag, which is exactly Add and Remove.

So the property returns a small nested collection, EnabledSymbologyCollection, that stores no symbologies. Each read asks the platform settings again, and each change goes through EnableSymbology on the owning settings object. I considered keeping the copy and merely forwarding its mutations to the platform, but then there would be two records of the same fact, and they would drift apart as soon as someone called EnableSymbology directly while holding the collection. With no state of its own, the view cannot drift.

With that in place, the same example behaves differently. Starting from A and B, Add(C) enables C on the platform settings, and Count on the collection already in hand reads 3, as does a new read of the property. Remove(B) then disables B and returns true, and a second Remove(B) returns false because B is no longer there. Clear disables whatever remains, leaving a Count of 0.

The enabled symbologies form a set, while a List allows repeats. Today adding A twice to the returned list yields two extra entries. In the view, Add checks Contains first and does nothing when the symbology is already enabled, so the Count stays put and the platform is not asked to enable something it has. Remove uses the same check to decide its return value, which keeps the usual ICollection contract.

Enumeration needs the most care. A loop over EnabledSymbologies that calls EnableSymbology with false for each item is a natural way to switch everything off, and it works today because the loop runs over a copy. A naive live enumerator could trip over the set changing beneath it. I therefore have GetEnumerator take a snapshot and enumerate that, so the loop visits everything that was enabled when it began. Clear uses the same idea: it walks a snapshot while it disables the entries. As a side benefit, calling Remove on the collection inside the loop also becomes safe, where modifying a List during a foreach throws.

Reading should otherwise feel the same. Count, Contains, CopyTo and enumeration all go through a List built by the same conversion the property uses now, so the order is the one the platform gives, equality is the default one that List.Contains applies, and CopyTo keeps List's argument checks. IsReadOnly stays false, and now deserves to. The cost is that each such call converts the set afresh, where a held list paid once. The set is bounded by the number of symbologies and settings are configured rarely, so I accept that in exchange for never showing a stale answer.

Because the view is stateless, one instance per settings object is enough. Both constructors create it right after PlatformImpl, and the property becomes a plain getter. That means repeated reads return the same object instead of a new one each time. The view holds the settings object rather than the platform object, so that the native conversion for enabling stays in EnableSymbology and is not written out again in the view. The preset constructor matters here as much as the default one: symbologies seeded by a preset show up in the view because it asks the platform settings, whichever way they were built.

EnableSymbologies takes an ICollection<Symbology> as well, so someone may pass it the view from the same or from another settings object. It already converts the argument into a new native list before it calls the platform, and that is precisely what makes this safe, since the source is fully read before anything changes. The code there can stay as it is, but the reason for the conversion has become stronger, so its comment should say so. The summary on the property becomes false and has to be rewritten, and the overview at the top should mention the view.

Two things do change for callers and are intended. Someone who saves EnabledSymbologies, alters the settings and then expects the saved value to hold the old state must now call ToList on it first. The same goes for anyone who edited the returned list purely as scratch space, because those edits now land on the settings. Code that casts the result to List<Symbology> would also stop working; the declared type never offered that, so such casts are probably rare, but usages in the wider program are worth a check.

Tests should pin down that Add, Remove and Clear are reflected in PlatformImpl, that a collection obtained earlier sees a later EnableSymbology call, and that adding an enabled symbology leaves Count unchanged. One more should disable every entry from inside a foreach and finish with nothing enabled, and another should pass the view to EnableSymbologies on the same object. Running the first of these for both constructors covers the preset path too.

@@ -3,9 +3,11 @@
  * Symbologies, battery-saving mode, scan intention and capture presets are converted with ToNative
  * and FromNative. Most members write straight through to PlatformImpl, and SparkScanImplementation
  * reads PlatformImpl when it builds a scanner or applies settings. Location selection crosses over
- * only through DependencyRegistry lookups.
+ * only through DependencyRegistry lookups. EnabledSymbologies is a live view of the platform set, so
+ * symbologies can be enabled and disabled through it as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
@@ -37,12 +39,14 @@
     public SparkScanSettingsImplementation()
     {
       PlatformImpl = new PlatformSparkScanSettings();
+      EnabledSymbologies = new EnabledSymbologyCollection(this);
     }
     
     public SparkScanSettingsImplementation(CapturePreset capturePresets)
     {
       // Seeds the platform settings with the native form of the given preset.
       PlatformImpl = new PlatformSparkScanSettings(capturePresets.ToNative());
+      EnabledSymbologies = new EnabledSymbologyCollection(this);
     }
     
     public override SymbologySettings GetSymbologySettings(Symbology symbology)
@@ -69,10 +73,10 @@
     }
 
     /// <summary>
-    /// A snapshot rebuilt on each read: adding to the returned list enables nothing, so use
-    /// EnableSymbology or EnableSymbologies instead.
+    /// A live view: adding or removing a symbology enables or disables it in these settings, and
+    /// later changes to the settings show up in it. Copy it with ToList to keep a fixed state.
     /// </summary>
-    public override ICollection<Symbology> EnabledSymbologies => PlatformImpl.EnabledSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList();
+    public override ICollection<Symbology> EnabledSymbologies { get; }
     
     public override void EnableSymbology(Symbology symbology, bool enabled)
     {
@@ -82,7 +86,7 @@
     public override void EnableSymbologies(ICollection<Symbology> symbologies)
     {
       // Converts into a new native list before the call, so the platform gets its own list and not
-      // the caller's collection.
+      // the caller's collection, which may be the live view returned by EnabledSymbologies.
       PlatformImpl.EnableSymbologies(symbologies.Select(symbology => symbology.ToNative()).ToList());
     }
     
@@ -120,5 +124,61 @@
       get => PlatformImpl.ScanIntention.FromNative();
       set => PlatformImpl.ScanIntention = value.ToNative();
     }
+
+    /// <summary>
+    /// The enabled symbologies of one settings object. Stores none itself: every read asks the
+    /// platform settings, and every change goes through EnableSymbology.
+    /// </summary>
+    private sealed class EnabledSymbologyCollection : ICollection<Symbology>
+    {
+      private readonly SparkScanSettingsImplementation settings;
+
+      public EnabledSymbologyCollection(SparkScanSettingsImplementation settings)
+      {
+        this.settings = settings;
+      }
+
+      public int Count => Snapshot().Count;
+
+      public bool IsReadOnly => false;
+
+      public void Add(Symbology item)
+      {
+        // A symbology is either enabled or not, so adding it a second time changes nothing.
+        if (!Contains(item))
+        {
+          settings.EnableSymbology(item, true);
+        }
+      }
+
+      public bool Remove(Symbology item)
+      {
+        if (!Contains(item))
+        {
+          return false;
+        }
+        settings.EnableSymbology(item, false);
+        return true;
+      }
+
+      public void Clear()
+      {
+        foreach (var symbology in Snapshot())
+        {
+          settings.EnableSymbology(symbology, false);
+        }
+      }
+
+      public bool Contains(Symbology item) => Snapshot().Contains(item);
+
+      public void CopyTo(Symbology[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
+
+      // Enumerates a snapshot, so symbologies can be enabled or disabled inside a foreach loop.
+      public IEnumerator<Symbology> GetEnumerator() => Snapshot().GetEnumerator();
+
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+      private List<Symbology> Snapshot() => settings.PlatformImpl.EnabledSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList();
+    }
   }
 }
